GetBounds in ShadowedTextMesh spells out all the anchor cases by hand, in two switches over the same anchor, one for the horizontal shift and one for the vertical. Twelve case labels carry four small adjustments, and a slip in any one label would misplace the box for a single anchor only, which is easy to miss. The placement rule should be stated once, compactly, and the method should read as measure, place, return. This is a tidy-up: for all nine anchors the returned bounds must stay as they are, and callers should notice nothing.

GetBounds measures the text as a box of width by height and then has to turn the anchor point, which is the transform's position, into the centre of that box. Today it does this with two switches on textMesh.anchor. The first adds width / 2f for the three left anchors and subtracts it for the three right ones. The second subtracts height / 2f for the three upper anchors and adds it for the three lower ones. The centre column and the middle row have no case, so nothing moves on that axis.

The cause of the bulk is that each switch names combined values while caring about only one half of each. UpperLeft appears once for being left and once for being upper, and the same goes for every corner. The actual rule is tiny: move by half the size, in a direction given by the column and the row. Twelve labels hide that, and a wrong label would compile happily and show up only for one anchor.

TextAnchor is laid out as a three by three grid, counted row by row from UpperLeft at 0 to LowerRight at 8. So the value modulo 3 is the column and the value divided by 3 is the row. With those, the shift as a fraction of the size is (1 - column) / 2f across and (row - 1) / 2f up. I put that in a private static helper, AnchorToCenter, and GetBounds multiplies it by the size with Vector3.Scale. The dependence on enum order deserves a comment, since it is the one thing a reader cannot deduce from the arithmetic.

I considered keeping the switches and moving each into its own method, but that only relocates the twelve labels. A lookup table of nine vectors would have the same weakness, and it would depend on the enum order as well. The arithmetic is the shortest form that still says what is meant, and the order it leans on is that of a public Unity enum, whose values I do not expect to move.

Take the text "ab\ncde" with a characterSize of 0.2, a scale of 1 and a position of (1, 2, 0). The longest line is 3 and there are 2 lines, so the box is 0.6 by 0.4. With UpperLeft the switches give 1 + 0.3 and 2 - 0.2, a centre of (1.3, 1.8). In the new form column and row are both 0, the fractions are 0.5 and -0.5, and the centre is again (1.3, 1.8). With LowerRight, value 8, column and row are both 2, the fractions are -0.5 and 0.5, and both forms give (0.7, 2.2).

MiddleCenter is 4, so column and row are both 1 and the shift is zero, matching the switches that have no case for it. The depth fraction is zero too, so the z of the centre stays that of the transform. The one input that differs is a number cast to TextAnchor that is not one of the nine members: the switches ignore it, while the arithmetic would shift the box. That is not a meaningful anchor, so I do not guard against it.

While in the method I also let Mathf.Max keep the longest line instead of a hand-written comparison, which gives the same integer for any set of lines. The comment above FindMeshes says that every member calls it first. The new helper only looks at the anchor it is handed and has no need of the meshes, so that sentence has to be narrowed to the members that use them.

The callers depend on exact placement: the minigame bar centres its completed text, takes the bounds and then switches it to MiddleLeft, and the order minigame's word returns these bounds directly. A test should therefore walk all nine anchors with a two-line text of unequal line lengths and a different scale on each axis, and compare centre and size with hand-computed values. Unequal width and height matter there, because they would expose a swapped row and column.

@@ -49,9 +49,7 @@
 		string[] lines = textMesh.text.Split('\n');
 		int longest = 0;
 		foreach (string line in lines) {
-			if (line.Length > longest) {
-				longest = line.Length;
-			}
+			longest = Mathf.Max(longest, line.Length);
 		}
 		
 		Transform tr = textMesh.transform;
@@ -59,37 +57,13 @@
 		float width = longest * textMesh.characterSize * scale.x;
 		float height = lines.Length * textMesh.characterSize * scale.y;
 		
-		Vector3 center = tr.position;
-		switch (textMesh.anchor) {
-			case TextAnchor.UpperLeft:
-			case TextAnchor.MiddleLeft:
-			case TextAnchor.LowerLeft:
-				center.x += width / 2f;
-				break;
-			case TextAnchor.UpperRight:
-			case TextAnchor.MiddleRight:
-			case TextAnchor.LowerRight:
-				center.x -= width / 2f;
-				break;
-		}
-		switch (textMesh.anchor) {
-			case TextAnchor.UpperLeft:
-			case TextAnchor.UpperCenter:
-			case TextAnchor.UpperRight:
-				center.y -= height / 2f;
-				break;
-			case TextAnchor.LowerLeft:
-			case TextAnchor.LowerCenter:
-			case TextAnchor.LowerRight:
-				center.y += height / 2f;
-				break;
-		}
-		
-		return new Bounds(center, new Vector3(width, height, 0f));
+		Vector3 size = new Vector3(width, height, 0f);
+		Vector3 center = tr.position + Vector3.Scale(size, AnchorToCenter(textMesh.anchor));
+		return new Bounds(center, size);
 	}
 	
 	// The meshes come from the scene, else they are made here. Panes may set the text before
-	// this object has woken, so every member calls this first.
+	// this object has woken, so every member that uses the meshes calls this first.
 	private void FindMeshes() {
 		if (textMesh == null) {
 			textMesh = gameObject.AddComponent<TextMesh>();
@@ -105,4 +79,12 @@
 			shadowMesh.text = textMesh.text;
 		}
 	}
+	
+	// The way from the anchor point to the centre of the text box, as a fraction of the box size.
+	// TextAnchor counts row by row from UpperLeft (0) to LowerRight (8), three anchors to a row.
+	private static Vector3 AnchorToCenter(TextAnchor anchor) {
+		int column = (int)anchor % 3;
+		int row = (int)anchor / 3;
+		return new Vector3((1 - column) / 2f, (row - 1) / 2f, 0f);
+	}
 }
